Status messages in the client frame are meant to appear only once, but the service leaves that to each caller. Anyone who adds a status message has to ask first whether it is already shown, and then add it. Switching a message for another, for example from a warning to an all-clear, takes three calls in the right order. It is easy to skip the check and show a message twice. The service should offer single calls that add a message only if it is missing, and that swap one message for another. Existing implementations and callers must keep working unchanged.

The status information part of `IUIService` has five operations: add, exist, remove, clear and show dialog. The only hint about duplicates is the doc comment on `ExistStatusInformation`: "Used before adding so the same status message is not shown twice." So the contract expects every caller to pair an exist check with `AddStatusInformation`. The interface does nothing to enforce or ease that. Removing a message that may or may not be shown, then adding its successor, takes the same kind of hand-written sequence.

The cause is that the interface offers only primitive operations. The check-then-act sequence gets repeated wherever a module reports status. A module that forgets the check relies on whatever `UIService.AddStatusInformation` does with a message already present. Since the interface documents the exist check as the guard, that is probably a second entry.

The obvious fix is to add new members to `IUIService`. But `UIService` implements the interface, and any other implementers or test doubles would stop compiling until they grew the same members. The client is WinForms with Infragistics on the classic framework, so default interface members are probably not available either.

Instead I want extension methods on `IUIService`, in a static class in the same namespace and file, built only from the existing members. Every current implementation gets the behaviour for free. Every module that already has a `using Dorrezo.Evlerio.Client.Services` can call it without further imports. The behaviour is also defined once, on top of the contract, rather than once per implementation.

The class gets four methods:
- `AddStatusInformationOnce(si)` returns `false` and does nothing when `ExistStatusInformation(si)` is true. Otherwise it calls `AddStatusInformation(si)` and returns `true`.
- `RemoveStatusInformationIfShown(si)` mirrors it for removal and reports whether anything was removed.
- `ReplaceStatusInformation(oldSi, newSi)` removes the old message if it is shown, then adds the new one only if it is missing.
- An overload of `AddStatusInformationOnce` takes an `IEnumerable<StatusInformation>`, adds each message once, and returns how many were actually added. That uses `System.Collections.Generic`, which the file already imports.

Here is one example. Say message A is already shown and a module reports A again. Today, calling `AddStatusInformation(A)` directly hands A to the implementation a second time. With the new call, `ExistStatusInformation(A)` answers true, nothing is added, and the caller gets `false`.

A second example: a module moves from warning W to all-clear C while W is shown and C is not. `ReplaceStatusInformation(W, C)` removes W, finds C missing, and adds it. Only C remains, and the module wrote one line instead of three.

There are a few edge cases. If `oldSi` and `newSi` describe the same message, the replace removes it and then adds it again, so it ends up shown once. That is the right outcome, even if the list briefly loses and regains it.

In the batch overload, two equal messages in the same sequence should yield one entry. That holds because each add goes through the exist check, which probably sees entries added a moment earlier; this still has to be checked against how `UIService` stores them.

I add no null checks. An extension method called on a null service fails with the same null-reference behaviour as a direct call would, and null handling of `si` stays whatever the implementation does today.

The interface members themselves stay as they are, so `AddStatusInformation`, `ExistStatusInformation`, `ClearStatusInformation` and the rest keep their signatures and behaviour. The `HausarztPlus` module's call to `ClearStatusInformation` and `UIService`'s implementations of add and exist are untouched. The doc comments need adjusting, though. The loose line comments "// Add Status Information" and "//Remove Status Information" become proper summaries that point to the once-only and replace helpers. The comment on `ExistStatusInformation` gains the note that the helpers perform that check for the caller. The clear and dialog comments stay, since nothing about them changes.

A test should use a simple fake `IUIService` that keeps messages in a list. It should pin down these cases:
- Adding once twice yields one entry, with the results `true` then `false`.
- Removing an absent message returns `false` and never calls `RemoveStatusInformation`.
- Replacing with an absent old message just adds the new one.
- Replacing a message with itself leaves exactly one entry.
- A batch containing a duplicate reports one add fewer than its length.

@@ -210,15 +210,22 @@
         /// </summary>
         void SetUserName(String userName);
 
-        // Add Status Information
+        /// <summary>
+        /// Shows a status message. Callers that must not show the same message twice use
+        /// AddStatusInformationOnce from UIServiceStatusInformationExtensions instead.
+        /// </summary>
         void AddStatusInformation(StatusInformation si);
 
         /// <summary>
-        /// Used before adding so the same status message is not shown twice.
+        /// Used before adding so the same status message is not shown twice; the methods in
+        /// UIServiceStatusInformationExtensions perform this check for the caller.
         /// </summary>
         Boolean ExistStatusInformation(StatusInformation si);
 
-        //Remove Status Information
+        /// <summary>
+        /// Removes a status message. ReplaceStatusInformation from UIServiceStatusInformationExtensions
+        /// swaps one message for another without leaving a duplicate behind.
+        /// </summary>
         void RemoveStatusInformation(StatusInformation si);
 
         // Cleare Status Information
@@ -238,4 +245,60 @@
         event EventHandler<StatusInformationEventArgs> StatusInformationShowDialogEvent;
 
     }
+
+    /// <summary>
+    /// Status information operations built only from the members of <see cref="IUIService"/>,
+    /// so every implementation keeps messages from being shown twice in the same way.
+    /// </summary>
+    public static class UIServiceStatusInformationExtensions
+    {
+        /// <summary>
+        /// Adds the status information only when the same message is not shown yet.
+        /// </summary>
+        /// <returns><c>true</c> if the status information was added; otherwise <c>false</c>.</returns>
+        public static Boolean AddStatusInformationOnce(this IUIService uiService, StatusInformation si)
+        {
+            if (uiService.ExistStatusInformation(si))
+                return false;
+            uiService.AddStatusInformation(si);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each status information that is not shown yet.
+        /// </summary>
+        /// <returns>The number of status informations actually added.</returns>
+        public static Int32 AddStatusInformationOnce(this IUIService uiService, IEnumerable<StatusInformation> items)
+        {
+            Int32 added = 0;
+            foreach (StatusInformation si in items)
+            {
+                if (uiService.AddStatusInformationOnce(si))
+                    added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the status information only when it is shown.
+        /// </summary>
+        /// <returns><c>true</c> if the status information was removed; otherwise <c>false</c>.</returns>
+        public static Boolean RemoveStatusInformationIfShown(this IUIService uiService, StatusInformation si)
+        {
+            if (!uiService.ExistStatusInformation(si))
+                return false;
+            uiService.RemoveStatusInformation(si);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces one status message by another, e.g. when a warning turns into an all-clear.
+        /// The new message is shown once, whether or not the old one was shown.
+        /// </summary>
+        public static void ReplaceStatusInformation(this IUIService uiService, StatusInformation oldSi, StatusInformation newSi)
+        {
+            uiService.RemoveStatusInformationIfShown(oldSi);
+            uiService.AddStatusInformationOnce(newSi);
+        }
+    }
 }
